The generated stored-procedure script can only be run against a database where none of the five procedures exist yet. Running it a second time, for example after a column is added to the table, fails on the first CREATE PROCEDURE, and the old procedures have to be dropped by hand. I want an opt-in setting on the generator, `DropExisting`, that makes the script remove any existing procedure of the same name before creating it, so the script can be re-run. When the setting is off, the output must stay exactly as it is today.

ToString writes a fixed sequence of five batches for the table: Insert, Update, Delete, Load and Top. Each batch begins with a bare `CREATE PROCEDURE [Name_Suffix]` line and ends with GO. Nothing checks whether a procedure of that name already exists. On SQL Server, CREATE PROCEDURE fails if the object is already there. Because the generator exists to be rerun whenever the table definition changes, the regenerated script cannot be applied to a database that already has the previous version.

Several fixes are possible. One is to switch to CREATE OR ALTER, but that needs a fairly recent server version and would change every script the generator produces. Another is to emit ALTER PROCEDURE, but that fails on a fresh database where the procedure is missing. The approach that works on both fresh and existing databases, and on older servers, is a guarded drop: `IF OBJECT_ID('[Name_Suffix]','P') IS NOT NULL` followed by `DROP PROCEDURE [Name_Suffix]`. The drop needs its own GO, because CREATE PROCEDURE must be the first statement in its batch and cannot follow an IF.

I make this opt-in instead of always on. Dropping a procedure also discards any permissions granted on it, and someone deploying to a fresh database has no reason to see the extra batches. Existing users also get exactly the script they get today. The form code simply constructs the generator and calls ToString, and the tests compare that output. A public bool property `DropExisting`, which defaults to false, keeps all of those results unchanged.

The five CREATE lines are the only places that name a procedure, and each needs the same optional prefix. So I route all of them through one small private helper, `Header(s, suffix)`. It builds the bracketed procedure name once, writes the IF/DROP/GO lines when `DropExisting` is true, and then writes the CREATE line. Each call site becomes one line naming its suffix. This removes the five hand-built copies of `"["+Name+"_…]"` and keeps the name used by the drop identical to the name used by the create, so the two cannot drift apart. The parameter lists, bodies and trailing GO lines around each CREATE stay as they are.

Consider a table named User with `DropExisting` left false. The script starts with the comment line `-- 数据库表User的存储过程` and then `CREATE PROCEDURE [User_Insert]`, exactly as it does now, and the helper writes only the CREATE line. With `DropExisting` set to true, the same comment is followed by `IF OBJECT_ID('[User_Insert]','P') IS NOT NULL`, then `   DROP PROCEDURE [User_Insert]`, then `GO`, and only then `CREATE PROCEDURE [User_Insert]`. The same prefix appears before User_Update, User_Delete, User_Load and User_Top, so the script contains ten GO lines instead of five. The leading comment now sits in front of the IF in the first batch, which is harmless because a comment may precede any statement.

Edge cases. The early returns for an empty Name or zero fields come before any output, so the setting has no effect on those messages. Passing the name in brackets to OBJECT_ID works and matches how the procedures are named in CREATE. The 'P' type argument restricts the check to stored procedures, so a table or view that happens to share the name is not dropped by mistake. The indentation of the DROP line follows the three-space indent the script already uses for parameters.

Nothing else in the class needs to change. Parameters and Key are untouched. The sets, columns and values built in the field loop are unaffected. The property needs a short comment in the same Chinese style as the rest of the class, saying that it prepends a drop to each procedure.

Tests should pin down three things. First, with the default setting the full script is byte-for-byte what it is today. Second, with `DropExisting` set to true, each of the five procedure names appears in an IF OBJECT_ID line, followed by DROP PROCEDURE and GO, before its CREATE line. Third, the setting does not alter the "没有定义数据库表！" message when Name is empty.

@@ -13,7 +13,11 @@
   // 数据库表的存储过程: 添加,修改,删除,按主键调入,前N条
   // 存储过程名为 表名_Insert,表名_Update,表名_Delete,表名_Load,表名_Top,SQLEntity的实体类调用它们
   public class SQLProcedure:SQLTable {
+    // 为true时,每个存储过程的CREATE之前先删除已存在的同名存储过程,脚本可以重复执行
+    // 默认false,删除存储过程会同时丢掉其上的权限
+    public bool DropExisting { get; set; }
     public SQLProcedure() : base() {
+      DropExisting=false;
     }
     public override string ToString() {
       int i;
@@ -46,7 +50,7 @@
       }
       s.AppendLine("-- 数据库表"+Name+"的存储过程");
       // 添加,IDENTITY字段由OUTPUT参数带回新值
-      s.AppendLine("CREATE PROCEDURE ["+Name+"_Insert]");
+      Header(s,"Insert");
       Parameters(s,true);
       s.AppendLine("AS");
       s.AppendLine("INSERT INTO ["+Name+"] ("+columns+") VALUES ("+values+")");
@@ -55,25 +59,25 @@
       }
       s.AppendLine("GO");
       s.AppendLine("");
-      s.AppendLine("CREATE PROCEDURE ["+Name+"_Update]");
+      Header(s,"Update");
       Parameters(s,false);
       s.AppendLine("AS");
       s.AppendLine("UPDATE ["+Name+"] SET "+sets+" WHERE ["+Primary+"]=@"+Primary);
       s.AppendLine("GO");
       s.AppendLine("");
-      s.AppendLine("CREATE PROCEDURE ["+Name+"_Delete]");
+      Header(s,"Delete");
       s.AppendLine("   @"+Primary+" "+Key().DataType);
       s.AppendLine("AS");
       s.AppendLine("DELETE FROM ["+Name+"] WHERE ["+Primary+"]=@"+Primary);
       s.AppendLine("GO");
       s.AppendLine("");
-      s.AppendLine("CREATE PROCEDURE ["+Name+"_Load]");
+      Header(s,"Load");
       s.AppendLine("   @"+Primary+" "+Key().DataType);
       s.AppendLine("AS");
       s.AppendLine("SELECT * FROM ["+Name+"] WHERE ["+Primary+"]=@"+Primary);
       s.AppendLine("GO");
       s.AppendLine("");
-      s.AppendLine("CREATE PROCEDURE ["+Name+"_Top]");
+      Header(s,"Top");
       s.AppendLine("   @Count int");
       s.AppendLine("AS");
       s.AppendLine("SELECT TOP (@Count) * FROM ["+Name+"] ORDER BY ["+Primary+"] DESC");
@@ -88,6 +92,16 @@
         s.AppendLine("   @"+Fields[i].Name+" "+Fields[i].DataType+(output&&Fields[i].Identity?" OUTPUT":"")+(i<Count-1?",":""));
       }
     }
+    // 写出存储过程的CREATE行,DropExisting为true时先在单独的批中删除同名的存储过程
+    private void Header(StringBuilder s,string suffix) {
+      string procedure="["+Name+"_"+suffix+"]";
+      if(DropExisting) {
+        s.AppendLine("IF OBJECT_ID('"+procedure+"','P') IS NOT NULL");
+        s.AppendLine("   DROP PROCEDURE "+procedure);
+        s.AppendLine("GO");
+      }
+      s.AppendLine("CREATE PROCEDURE "+procedure);
+    }
     private SQLField Key() {
       return Fields.Find(f => f.Name==Primary);
     }
